A stock-taking position accepts any number as a counted value. A counted quantity of -3, or a negative counted price, nested place, length, width or height, sits in the position like a real count, and nothing on the position says it is wrong.

A position should be able to tell bound screens, through the standard .NET data-binding error support, which counted values are below zero. Each message should give the counted value and the recorded one beside it. Values not counted yet, and zero, are fine. What is sent and stored must stay the same, and nothing should be refused.

The position is a plain data holder. QuantityAfter, NestedPlaceAfter and LengthAfter are auto-properties with a getter and a setter, and the class declares only its ordered base type. Any number the property type can hold goes in silently, and the position offers no description of a problem afterwards.

For the counted side that is a real gap. A count is what somebody finds on the shelf, so a quantity, price or dimension below zero is almost certainly a typing slip or a bad import column. The update command copies QuantityAfter, PriceAfter, LengthAfter, HeightAfter and NestedPlaceAfter from the request onto the position and sets its status to Inventarisiert, so a slip can travel a long way. The best moment to name it is while the person still has the row in front of them.

The position is also the right place for the message, because it holds both halves of each pair. It knows what was recorded before and what was counted, so it can say more than "invalid value". A screen could make the same check, but every screen would then need its own copy of the rule and its own wording.

I consider throwing from the setters first and reject it. A setter runs while a position is being mapped from stored data or deserialized, so one bad old row could prevent a whole document from loading, and the user would lose the means to correct it. A setter also stops at the first bad value, whereas somebody fixing a row wants to know about all of them.

Validation attributes are the other obvious route. The API framework would probably evaluate them on incoming positions and might begin to refuse requests that succeed today. That is a decision about the service contract, and it deserves to be taken on its own. Here I want the error to be described, not the traffic to change.

IDataErrorInfo fits between the two. It is the standard contract in System.ComponentModel that binding layers read: an indexer gives the error for one property, and Error gives the error for the whole object. The grids that display positions can probably pick it up without code of their own, though whether each one has error display enabled still has to be checked on the screens.

I implement both members explicitly. The class is marked DataContract and its members opt in with DataMember, so an unmarked member stays out of that contract. The explicit form also keeps Error off the public surface, so a serializer that walks public properties does not find it either. Existing object initializers and property reads are untouched, since no property changes its type or accessor.

The rule itself is narrow: a counted value is reported only when it is present and below zero. Null means not counted yet and has to stay quiet, otherwise every fresh position would appear faulty. Zero stays quiet as well, because finding nothing on the shelf is a legitimate result. I leave the Before values alone, as a negative recorded quantity is a fact about the books and not a mistake made by the person counting. I assume that no caller uses a negative nested place as a marker, which is worth confirming.

Take a position with QuantityBefore 12 and QuantityAfter -3. Today the object holds -3 and has nothing to say about it. With the new members, the indexer asked for QuantityAfter returns "The counted quantity -3 is below zero; the recorded value is 12." If QuantityAfter is 0 or null instead, the same question returns an empty string.

Now let the same position also have PriceAfter -2 while PriceBefore is null. The indexer for PriceAfter returns "The counted price -2 is below zero; no value is recorded." Error then returns two lines, quantity first and price second, because it walks a fixed list of property names and joins the non-empty answers. That order keeps the text stable whichever field was typed first. QuantityBefore and NestedPlaceBefore are not nullable, so an unset one appears as a recorded value of 0, which is simply what the position holds.

The indexer is called with whatever property name a binding happens to use, including ones that have no rule, such as Comment or Selected. Those fall to the default branch and yield an empty string, and so does a null name. I return an empty string and never null because that is the documented "no error" answer for this interface. If the base type already offers the same interface, its answers would be hidden by these, so that has to be checked before this goes in. I think it unlikely for a simple ordered entity.

Numbers in the messages are formatted with the current culture, which is right for text that a person reads on a screen: they see the decimal separator they typed. The wording is English and fixed in the class. If the screens are translated, these texts will probably need to join that mechanism later, but a clear English sentence is already better than silence. I also note the rule beside the counted properties and in the header, so that nobody takes the check for a guard that blocks anything.

Tests should cast a position to IDataErrorInfo and cover each of the six counted properties at a negative value, at zero and at null. One case should pin the exact text with a recorded value and another the text without one. A further case should set two bad values and check that Error gives both lines in order, and one should confirm that an unrelated name returns an empty string. Finally, a serialization check should assert that a position with a negative count still round-trips with its value intact and that no error text appears in the output.

@@ -2,9 +2,13 @@
  * Serializable position of a stock-taking document that pairs Before and After values for
  * quantity, price, place, nested place, material reference, name and EAN, mix unit and the three
  * dimensions. It also records who took stock and when, the booking date, lot date, unit, comment,
- * enum status, a Selected flag and the nullable id of its document.
+ * enum status, a Selected flag and the nullable id of its document. Counted (After) values below
+ * zero are described through IDataErrorInfo, so that bound screens can point at them; they are
+ * neither refused nor changed.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZalmeMex.Common.Enums.StockTaking;
 using ZalmeMex.ServiceInterfaces.Common;
@@ -12,7 +16,7 @@
 namespace ZalmeMex.ServiceInterfaces.StockTakingService
 {
     [DataContract]
-    public class StockTakingDocumentPositionDto : OrderedEntityDto<StockTakingDocumentPositionDto>
+    public class StockTakingDocumentPositionDto : OrderedEntityDto<StockTakingDocumentPositionDto>, IDataErrorInfo
     {
         [DataMember]
         public DateTime? StockTakingDate { get; set; }
@@ -31,6 +35,10 @@
         [DataMember]
         public decimal QuantityBefore { get; set; }
 
+        /// <summary>
+        /// Null until counted. QuantityAfter and PriceAfter are reported as errors when below
+        /// zero; zero is a valid count.
+        /// </summary>
         [DataMember]
         public decimal? QuantityAfter { get; set; }
 
@@ -96,6 +104,9 @@
         [DataMember]
         public int NestedPlaceBefore { get; set; }
 
+        /// <summary>
+        /// Null until counted; reported as an error when below zero.
+        /// </summary>
         [DataMember]
         public int? NestedPlaceAfter { get; set; }
 
@@ -105,6 +116,9 @@
         [DataMember]
         public decimal? LengthBefore { get; set; }
 
+        /// <summary>
+        /// LengthAfter, WidthAfter and HeightAfter are each reported as an error when below zero.
+        /// </summary>
         [DataMember]
         public decimal? LengthAfter { get; set; }
 
@@ -122,5 +136,70 @@
 
         [DataMember]
         public bool Selected { get; set; }
+
+        private static readonly string[] CountedProperties =
+        {
+            nameof(QuantityAfter),
+            nameof(PriceAfter),
+            nameof(NestedPlaceAfter),
+            nameof(LengthAfter),
+            nameof(WidthAfter),
+            nameof(HeightAfter)
+        };
+
+        /// <summary>
+        /// All errors of the counted values, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = CountedProperties
+                    .Select(GetCountedValueError)
+                    .Where(error => error.Length > 0);
+
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetCountedValueError(columnName); }
+        }
+
+        private string GetCountedValueError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(QuantityAfter):
+                    return DescribeNegative("quantity", QuantityAfter, QuantityBefore);
+                case nameof(PriceAfter):
+                    return DescribeNegative("price", PriceAfter, PriceBefore);
+                case nameof(NestedPlaceAfter):
+                    return DescribeNegative("nested place", NestedPlaceAfter, NestedPlaceBefore);
+                case nameof(LengthAfter):
+                    return DescribeNegative("length", LengthAfter, LengthBefore);
+                case nameof(WidthAfter):
+                    return DescribeNegative("width", WidthAfter, WidthBefore);
+                case nameof(HeightAfter):
+                    return DescribeNegative("height", HeightAfter, HeightBefore);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string DescribeNegative(string label, decimal? counted, decimal? recorded)
+        {
+            if (!counted.HasValue || counted.Value >= 0)
+            {
+                return string.Empty;
+            }
+
+            var recordedText = recorded.HasValue
+                ? $"the recorded value is {recorded.Value}"
+                : "no value is recorded";
+
+            return $"The counted {label} {counted.Value} is below zero; {recordedText}.";
+        }
     }
 }
